The hero grid in the training popup lists matching heroes in whatever order the hero collection holds them. Heroes already in training are mixed in with the rest. One of them can even be the pre-selected first entry, although clicking it only brings up a notice. Please order the filtered grid so that heroes who can still be trained come first. Within each of the two groups, put higher stars first, then higher levels, and leave full ties in their present order. Which heroes each filter shows, the notice and the training-type step should stay as they are.

The popup exists so that a player can pick one hero to train, and the order of the grid decides how quickly that happens. At present SeleteHeroData walks mHeroCollection by index and adds each matching hero to mChooseList as it meets it. The grid therefore mirrors the collection, whatever order that happens to be in, and nothing in the filter looks at whether a hero can actually be trained.

The knowledge about availability is in the file, but only at click time. OnClickHeadHandler compares the clicked hero's hero_id with every entry of mHasTraningPos, and on a match it shows the "2_47" notice, resets type to 0 and does not open the type popup. So a hero who is already placed looks like a valid candidate until the player tries it. The first result is also pre-selected, which means the popup can open on a hero that leads nowhere.

A concrete case makes this clear. Say the user is level 20, both lists are on their "all" entries, and the collection holds A (three stars, level 12, id in mHasTraningPos), B (four stars, level 9), C (four stars, level 15) and D (five stars, level 18, id in mHasTraningPos). All four are below level 20, so today the grid shows A, B, C, D with A pre-selected, and clicking A only produces the notice.

What I want for the same input is C, B, D, A. C and B are free, share four stars, and C has the higher level. D and A are both taken, and D's five stars put it ahead of A's three. C becomes the pre-selected hero, and clicking it opens the type popup straight away. With the star list on four, today's B, C becomes C, B.

One alternative is to leave heroes in training out of the grid altogether. I decide against it because the click handler deliberately explains why such a hero cannot be chosen, and a player who filters for a known hero would wonder where it went. Hiding them could also leave the grid empty when every match is already placed. Moving them to the end keeps the same set of heroes and the same explanation.

Star comes before level because star is already one of the two things the player filters on, so it is clearly a property they choose by. Level is a natural second key, since within one star it separates heroes the player has invested in from the others. Both values sit on the hero record, and the eligibility check already reads level from there, so the ordering needs no new data.

For the mechanics, I collect matches into a plain List and copy them into mChooseList once the loop is over. ListCollection is the project's own type, and I don't want to lean on an insert or sort method it may not have; Add is what the filter already calls. The ordered list is local to SeleteHeroData, so each filter change starts from an empty one and no extra state has to be kept in step.

I would rather not use List.Sort here, because it isn't stable: two heroes with the same availability, star and level could swap places between filter changes. Placing each hero as it is found avoids that. The new hero starts at the end and moves forward only while it strictly belongs before its neighbour, so full ties stay in collection order. The cost is quadratic in the number of matches, and a player's hero roster is probably small enough for that not to matter.

The filter currently has four separate Add calls, one for each combination of "all" and specific choices. Ordering at four places would repeat the same logic four times, so I reduce the nesting to two conditions, one for arms and one for star, with a single point where a hero is placed. The arms condition tests the "all" entry first and reads xmlHero.arms only when a specific arm is chosen, just as the nested form does, so the table record isn't touched in any new situation.

The set of matches doesn't move. A hero passes arms when the list is on tavern_allBing or its table arms equals the selected text, and passes star when the list is on tavern_allLevel or the selected text equals star. Those are the same four outcomes as today, and both still sit inside the check that the hero's level is strictly below the user's. A level-20 hero for a level-20 user is still left out.

The membership test against mHasTraningPos now has two users, the ordering and the click handler. If they kept separate loops they could drift apart, and the grid could then put a hero among the free ones that the click refuses. So I give the check one home, IsInTraning, and have OnClickHeadHandler ask it about mCurSelete after UpdateSelected has run. The handler then becomes a plain choice: notice and type reset, or the type popup. The ishave flag has no purpose after that.

A null mHasTraningPos is tolerated by the click handler today, and the shared check treats it as nobody being in training. In that case, and with an empty collection of ids, the grid is simply ordered by star and level. An empty result still leaves mChooseList empty, so the Count test before the pre-selection and the empty-state label behave as they do now. One point to check is that mModel is assigned before the first filter pass, since the filter now reads it as well as the click handler.

The outside surface is unaffected. The item renderer opens this popup through GeneralsTraningHeroPopup.Show with its training value and a ChooseHeroBack callback, and neither the arguments nor what comes back for a chosen hero needs to differ. The only visible differences are the order of the grid and, following from it, which hero is pre-selected. The description at the top of the file says how the grid is fed, so it should mention the order too.

A test should pin the four-hero example and its exact order, C, B, D, A, with C pre-selected. It should add two free heroes with equal star and level and check that they keep collection order, and repeat the example with a null mHasTraningPos, where the order becomes D, C, B, A. For each pairing of "all" and specific filter values, the set of heroes shown should equal today's. Finally, clicking D should still give the notice without opening the type popup, while clicking B should open it.

@@ -1,12 +1,14 @@
 /*
  * Presents a filterable grid of generals to train and chains into the training-type popup. Two
  * drop-down lists, arms and star, both trigger SeleteHeroData, which rebuilds mChooseList from
- * GlobalModel's hero collection and feeds it to the grid. Clicking a head selects it and, unless
+ * GlobalModel's hero collection and feeds it to the grid, heroes free to train first and then by
+ * star and level, highest first. Clicking a head selects it and, unless
  * its hero id is already in GeneralsModel.mHasTraningPos, opens GeneralsTraningTypePopup with
  * SelectTypeCallBack. A non-zero training type is stored on the selected hero's type field. Close
  * then reports that hero to the caller as "chooseFriend", clears the field and removes the popup.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -139,6 +141,8 @@
     {
         // The first loop clears isDrag on every hero, including those the filter will leave out.
         mChooseList.Clear();
+        // Matches are gathered here in display order and copied to mChooseList afterwards.
+        List<GeneralsItemValue> orderList = new List<GeneralsItemValue>();
         for (int i = 0; i < mGlobalModel.mHeroCollection.Count; i++)
         {
             (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isDrag = false;
@@ -168,42 +172,28 @@
             // level 20, a level-19 hero is listed and a level-20 hero is not.
             if ((mGlobalModel.mHeroCollection[i] as GeneralsItemValue).hero.level < GlobalModel.GetUser().level)
             {
-                // With all arms selected, only the star check applies; with a specific arm,
-                // xmlHero.arms must equal the selected text first. For example, with the tavern_qi
-                // arm and the tavern_four star selected, an eligible four-star hero is added only
-                // if its table arms equals the tavern_qi text.
-                if (mPopupList1.value == XmlModel.GetLanguage("tavern_allBing"))
+                // A hero must pass both lists; the "all" entry of a list lets every hero through.
+                bool armsMatch = mPopupList1.value == XmlModel.GetLanguage("tavern_allBing")
+                    || xmlHero.arms == mPopupList1.value;
+                bool starMatch = mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel")
+                    || mPopupList2.value == star;
+                if (armsMatch && starMatch)
                 {
-                    if (mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel"))
+                    // Moves forward only past heroes it strictly precedes, so ties keep the
+                    // order of the hero collection.
+                    GeneralsItemValue value = mGlobalModel.mHeroCollection[i] as GeneralsItemValue;
+                    int pos = orderList.Count;
+                    while (pos > 0 && IsBefore(value, orderList[pos - 1]))
                     {
-                        mChooseList.Add(mGlobalModel.mHeroCollection[i] as GeneralsItemValue);
+                        pos--;
                     }
-                    else
-                    {
-                        if (mPopupList2.value == star)
-                        {
-                            mChooseList.Add(mGlobalModel.mHeroCollection[i] as GeneralsItemValue);
-                        }
-                    }
+                    orderList.Insert(pos, value);
                 }
-                else
-                {
-                    if (xmlHero.arms == mPopupList1.value)
-                    {
-                        if (mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel"))
-                        {
-                            mChooseList.Add(mGlobalModel.mHeroCollection[i] as GeneralsItemValue);
-                        }
-                        else
-                        {
-                            if (mPopupList2.value == star)
-                            {
-                                mChooseList.Add(mGlobalModel.mHeroCollection[i] as GeneralsItemValue);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            mChooseList.Add(orderList[i]);
         }
         // The first result is pre-selected: UpdateSelected makes it mCurSelete and, when that
         // changes the selection, redraws it through UpdateItem.
@@ -215,6 +205,40 @@
         // The empty-state label shows only when no hero passed the filter.
         mLblShow.gameObject.SetActive(mChooseList.Count <= 0);
         mListContent.DataProvider = mChooseList;
+    }
+    /// <summary>
+    /// 排序: 未训练优先, 其次星级, 再次等级
+    /// </summary>
+    private bool IsBefore(GeneralsItemValue value, GeneralsItemValue other)
+    {
+        bool inTraning = IsInTraning(value);
+        if (inTraning != IsInTraning(other))
+        {
+            return !inTraning;
+        }
+        if (value.hero.star != other.hero.star)
+        {
+            return value.hero.star > other.hero.star;
+        }
+        return value.hero.level > other.hero.level;
+    }
+    /// <summary>
+    /// 武将是否已在训练中
+    /// </summary>
+    private bool IsInTraning(GeneralsItemValue value)
+    {
+        // mHasTraningPos holds hero ids.
+        if (mModel.mHasTraningPos != null)
+        {
+            for (int i = 0; i < mModel.mHasTraningPos.Count; i++)
+            {
+                if (value.hero.hero_id == mModel.mHasTraningPos[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -267,28 +291,16 @@
     {
         if (data is GeneralsItemValue)
         {
-            bool ishave = false;
-            // Runs first so that mCurSelete is the clicked hero for the id check below.
+            // Runs first so that mCurSelete is the clicked hero for the check below.
             UpdateSelected(data as GeneralsItemValue);
-            // mHasTraningPos holds hero ids; a match shows a notice, resets the hero's type and
-            // skips opening the type popup.
-            if (mModel.mHasTraningPos != null)
-            {
-                for (int i = 0; i < mModel.mHasTraningPos.Count; i++)
-                {
-                    if (mCurSelete.hero.hero_id == mModel.mHasTraningPos[i])
-                    {
-                        LabelAlert.Show(XmlModel.GetLanguage("2_47"));
-                        ishave = true;
-                        if (mCurSelete != null)
-                        {
-                            mCurSelete.type = 0;
-                        }
-                        break;
-                    }
-                }
-            }
-            if (!ishave)
+            // A hero already in training shows a notice, has its type reset and skips opening the
+            // type popup.
+            if (IsInTraning(mCurSelete))
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("2_47"));
+                mCurSelete.type = 0;
+            }
+            else
             {
                 GeneralsTraningTypePopup.Show(mTraningValue, mCurSelete, SelectTypeCallBack);
             }
